The time-skip overlay can end up showing both of its looks at once. If the night tint is requested while the black screen is still up, or before its fade-out has finished, the black sprite and the text stay on together with the blue one. The reverse order leaves the blue sprite on behind the black screen. Whichever look was requested last should be the only one on screen, whatever was showing before, so that a task sequence can go from one to the other without a clean hide in between. Fades, timings and callbacks should stay as they are.

The overlay has two looks that share one background: the black screen, made of blackSprite and text, and the night tint, made of blueSprite. Today show turns on the first pair and showNightMode turns on the blue sprite, but neither touches what belongs to the other. The only places that turn parts off are Awake and the final callback inside hide. Each show variant therefore silently assumes that a hide has run to its end beforehand.

That assumption is easy to break, because every call stops whatever is running on the background before starting its own tween. The parts are switched off inside a CallFunc that comes only after the fade and the short delay, so a show that arrives during a hide cancels the very step that would have cleaned up. TasksActionViewer calls show, showNightMode and hide on the same viewer, each with its next callback, so whether a full hide always sits between two looks depends on how the tasks are ordered. I still have to check whether existing sequences do this, but the viewer should not rely on it.

Take show followed directly by showNightMode. Under the present lines, blackSprite and text are active after the first call, and the second call adds blueSprite, so all three are active while the background fades to 0.52. The player probably sees a half-transparent black screen with its text mixed with the blue tint. With the new lines, showNightMode first turns the black parts off and then turns blueSprite on, so only the blue sprite is active. In the other order, showNightMode and then show, blueSprite stays active today under a background going to 1; afterwards only blackSprite and text remain. A hide cut short by the other look gives the same two results, since its cleanup never runs.

I want each show variant to state the complete set of parts it needs, not just the ones it adds. Two small private methods do that: setBlackParts switches blackSprite and text together, and setNightParts switches blueSprite. Awake and the end of hide use them too, so what makes up each look is written down once, and a part added to either look later is handled in all four places. One method taking two booleans would also work, but a call with two bare true or false values says little at the point of use.

Another option is to have each show run a full hide first when the other look is up. I reject it because it would add the fade-out to the time before the callback and let the world show through between the two looks. Resetting the background to zero alpha on a switch has a similar flaw, as the overlay would drop out for a moment. Swapping the parts at once and leaving the tween alone keeps the fade calls as they are. The cost is that going from a full black screen to night mode probably starts with the blue sprite at full strength before it settles at 0.52, which I find acceptable for a switch between two overlays.

In the normal flow nothing visible changes. After a completed hide every part is already off, so turning the other look off again does nothing. The end of hide still deactivates the object first, then the same three parts, and then calls its callback. A callback belonging to a tween that gets stopped is still dropped, as it is now; that is a separate question and I leave it alone. The header comment needs to say that a show also turns the other look off, since that becomes part of what callers can count on.

A test should call show and then showNightMode without a hide and check that only blueSprite is active, then do the reverse and check that blackSprite and text are active and blueSprite is not. A third case should start hide and call the other variant before it ends, expecting the same outcome. A last one should let hide finish and confirm that all parts are inactive by the time its callback runs.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen overlay in and out, either as a black screen with text or as a blue night
- * tint. Each show variant turns on its own sprites and fades the shared background in, then calls
- * its callback after a further half second. hide fades the background out and turns every part off
- * before calling its callback. Each call stops any tween already running on the background before
- * starting its own.
+ * tint. Each show variant turns on its own parts, turns off those of the other, and fades the
+ * shared background in, then calls its callback after a further half second. hide fades the
+ * background out and turns every part off before calling its callback. Each call stops any tween
+ * already running on the background before starting its own. A show may therefore follow the other
+ * show, or cut a hide short, and still leave only its own parts on.
  */
 using UnityEngine;
 
@@ -19,15 +20,26 @@
             // Starts fully transparent with every part hidden, so the first show fades in from
             // nothing.
             this.background.setAlphaWidget(0);
-            this.blackSprite.gameObject.SetActive(false);
-            this.blueSprite.gameObject.SetActive(false);
-            this.text.gameObject.SetActive(false);
+            setBlackParts(false);
+            setNightParts(false);
+        }
+
+        // The black screen and its text always go together.
+        private void setBlackParts(bool active) {
+            this.blackSprite.gameObject.SetActive(active);
+            this.text.gameObject.SetActive(active);
+        }
+
+        private void setNightParts(bool active) {
+            this.blueSprite.gameObject.SetActive(active);
         }
 
         public void show(CallbackVoid callback) {
             gameObject.SetActive(true);
-            this.blackSprite.gameObject.SetActive(true);
-            this.text.gameObject.SetActive(true);
+            // The night tint may still be on, either because it was never hidden or because its
+            // hide is cut short below.
+            setNightParts(false);
+            setBlackParts(true);
             this.tween.stopAllActions(this.background);
             this.tween.runAction(this.background,
                 UTweenAction.FadeToWidget(0.4f, 1f)
@@ -43,16 +55,17 @@
                     // The object is turned off only after the fade and the short delay, so the
                     // fade-out stays visible.
                     gameObject.SetActive(false);
-                    this.blackSprite.gameObject.SetActive(false);
-                    this.text.gameObject.SetActive(false);
-                    this.blueSprite.gameObject.SetActive(false);
+                    setBlackParts(false);
+                    setNightParts(false);
                     callback();
                 })));
         }
 
         public void showNightMode(CallbackVoid callback) {
             gameObject.SetActive(true);
-            this.blueSprite.gameObject.SetActive(true);
+            // As in show, the other look may still be on and would cover the tint.
+            setBlackParts(false);
+            setNightParts(true);
             this.tween.stopAllActions(this.background);
             this.tween.runAction(this.background,
                 UTweenAction.FadeToWidget(0.4f, 0.52f)
